When someone selects a document in the document tree, the loading dialog shows a percentage that has nothing to do with the download: it simply climbs with time and runs past 100 on a slow connection. There is also no way to stop a download, and after a failed one, selecting the same document again does nothing. Show how far the download really is, or how much has arrived when the total size is unknown. Let the user cancel from the dialog without a file being written. A document that was not opened should be deselected so it can be selected again.

The percentage in the loading dialog comes from an interval that fires every 50 milliseconds and writes its own counter into PercentComplete. Nothing from the network reaches it. The first tick carries 0, so two seconds into any download the dialog says 39, whether the file is nearly complete or has not started. After six seconds it is handed 119, which is not a percentage at all. On a mobile connection that is exactly the moment when the user wants to know whether waiting makes sense.

The cause is not only the timer. The request goes out through GetAsync with just the address, which returns once the whole body has been buffered, and ReadAsStringAsync then hands over text that is already in memory. With that call shape there is no point in this method where partial progress could be observed. So the request has to change along with the dialog.

I ask for HttpCompletionOption.ResponseHeadersRead and read the body myself in chunks of 16 KB, counting as I go. Capping the timer at 100, or slowing it down, would hide the overflow but still tell the user something invented. Dropping the percentage for a plain spinner would be honest, yet it throws away information the response usually carries in its content length.

For a body of 400,000 bytes, the new code shows 25 once 100,000 bytes have arrived and 100 at the end, however long that takes. The same body arriving in half a second passes through the same values quickly, where today the dialog would close at about 9. The division rounds down, so 399,999 of 400,000 bytes is still 99, and the result is capped at 100.

The size is not always known. A response can come without a content length, and a compressed one may announce its compressed size while I count unpacked bytes. GetPercentage therefore returns null without a positive total, and ReadBodyAsync treats the total as unknown whenever a content encoding is present. In that case the dialog title gets the amount received: 524,288 bytes reads as 512 KB, and 3,145,728 bytes as three megabytes with one decimal. That counts the base64 text, which is about a third larger than the file, but it moves only when data moves.

One thing has to be checked outside this method: the client may be built with a message handler that deals with encodings. If that handler buffers the body before passing it on, the numbers are right but arrive in one jump. If it unpacks the body and keeps the original length while dropping the encoding header, the percentage runs ahead and the cap stops it at 100. Neither case breaks the download.

Cancelling needs a token that reaches both the request and the reading. The dialog's Progress call accepts a cancel action, so I pass one that records that the user asked and cancels the source. The button label is the dialog library's default; whether it is already set to the app's language is worth a look. A late tap, after the download has finished, must not touch a disposed source, so the action first looks at a finished flag.

Reading the body myself has a side effect I have to make good. As long as GetAsync buffers everything, the client's own time limit probably covers the body too, and disposing the client aborts it. Once the headers are in, neither holds any more. So each download's source is set to cancel after client.Timeout, counted from the start, and it is linked to a source that Dispose cancels just before it disposes the client. The overall limit stays as long as the client's, rather than turning into an endless wait on a stalled server.

That closing source is deliberately never disposed. The selection handler is async void and takes the token before its try block, so an exception there would escape. With a source that is cancelled but still usable, a very late selection fails inside the try, where it is logged.

A cancel by the user is not an error, so it gets its own catch with a filter and writes nothing to the log. I filter on the flag rather than on the exception type, because an aborted read may surface as something other than OperationCanceledException on some platforms. A time limit or a closed screen does not set the flag and is still logged. Just before writing, the token is checked once more, so a cancel up to that moment leaves no file behind. Whether a platform stream reacts to the token in the middle of a blocked read needs a try on real devices; the loop also checks after every chunk.

The retry problem sits in the SelectedItem setter, which returns early when the same item is set again. That is right while a document is open or loading, but after a failure it means the user has to tap something else first. I keep the guard and clear the selection when the file was not opened, only if that item is still selected. Setting null goes through the same setter, raises the property change, and starts nothing because there is no Source. Removing the guard instead would let any repeated binding update start a second download.

The decoding must not shift. ReadAsStringAsync honours the charset of the response, and I do not want to hard-code one. Once the bytes are collected, I wrap them in a ByteArrayContent with the same content type and let it produce the string. The quotes are then stripped and the base64 decoded as now. The error body goes through the same reader, without progress, so it falls under the same limit, and its ExceptionMessage is still what the toast shows. The inner catch around decoding and writing did nothing the outer one does not do, so one is enough.

Callers are not affected. The project screen navigates here with only a ProjectId, and the view model is registered per request; the constructor and the public members keep their shape. Progress updates go through OnUIThread, and only when the title or number changes, so a large file does not flood the dialog with identical values.

Tests should pin the percentages: 0 of 400,000 gives 0, 100,000 gives 25, more than the total gives 100, and a missing or zero total gives no percentage. With a fake handler that serves a slow body, they should also show that a cancel writes no file and logs nothing, that a refused request still toasts its message, and that in both cases SelectedItem ends up null and selecting the same document sends a new request. A successful download should leave the selection in place.

@@ -5,6 +5,8 @@
  * HttpClient. It then queries document types and documents online and groups the documents under
  * folder nodes, creating folders only for the configured syncable types. Selecting a node that has
  * a Source fetches the file from the app's files API, decodes it, writes it locally and opens it.
+ * The progress dialog follows the bytes that arrive and can cancel the download. A document that
+ * was not opened is deselected, so that it can be selected again.
  * Until initialization has stored a token, selection downloads nothing.
  */
 using System;
@@ -52,7 +54,8 @@
 			get => mSelectedItem;
 			set
 			{
-				// Setting the same item again does not start a second download.
+				// Setting the same item again does not start a second download. When a download does
+				// not open its document the selection is cleared, so a retry does get past this.
 				if (Equals(mSelectedItem, value))
 				{
 					return;
@@ -105,6 +108,15 @@
 
 		private readonly IDevice mDevice;
 		private readonly HttpClient client;
+		/// <summary>
+		/// Number of bytes read from a response at a time; progress is reported after each read.
+		/// </summary>
+		private const int DownloadBufferSize = 16 * 1024;
+		/// <summary>
+		/// Cancelled by Dispose, so that no download outlives the screen. It is not disposed itself,
+		/// because a late selection still takes its Token.
+		/// </summary>
+		private readonly CancellationTokenSource mClosing = new CancellationTokenSource();
 		/// <summary>
 		/// Fallback list of document kinds that get a folder, used only when the
 		/// configSyncableDocumentTypes setting is absent.
@@ -282,6 +294,9 @@
 			mDisposed = true;
 			if (disposing)
 			{
+				// Disposing the client does not end a download whose body is already being read;
+				// the token does.
+				mClosing.Cancel();
 				client.Dispose();
 			}
 			base.Dispose(disposing);
@@ -298,30 +313,62 @@
 		[UsedImplicitly]
 		private async void OnSelectedItemChanged()
 		{
+			// Kept for the end of the download, when another item may be selected.
+			var item = SelectedItem;
 			// Folder nodes have no Source, so selecting them never downloads.
-			if (SelectedItem?.Source == null || mToken == null)
+			if (item?.Source == null || mToken == null)
 			{
 				return;
 			}
 
-			var p = UserDialogs.Progress(AppResources.DocumentBeheerTreeViewModel_Loading___);
+			var opened = false;
+			var finished = false;
+			var cancelledByUser = false;
+			// The download ends early when the user cancels, when the screen is disposed or when the
+			// time limit of the client has passed. The client itself only guards the time until the
+			// headers are in.
+			var cancellation = CancellationTokenSource.CreateLinkedTokenSource(mClosing.Token);
+			cancellation.CancelAfter(client.Timeout);
+
+			var loading = AppResources.DocumentBeheerTreeViewModel_Loading___;
+			var p = UserDialogs.Progress(loading, () =>
+			{
+				// A late tap must not reach the source after it has been disposed.
+				if (finished)
+				{
+					return;
+				}
+				cancelledByUser = true;
+				cancellation.Cancel();
+			});
 			// The same relative folder is sent to the server as FilePath and reused for the local
 			// copy.
 			var fileFolderPath = targetDirDocBeheer(SelectedItem.Source.RelatieId, SelectedItem.Source.SoortDocument == Constantes.DOCBEHEER_SOORT_KEURINGSRAPPORT);
 			// Example: DocumentGuid plus Format ".pdf" gives "<guid>.pdf".
 			var fileName = $"{SelectedItem.Source.DocumentGuid}{SelectedItem.Source.Format}";
 
-			SynchronizationContext sContext = SynchronizationContext.Current;
-			// Replaces the captured context with the UI thread's so the progress updates are
-			// posted there.
-			OnUIThread(() => { sContext = SynchronizationContext.Current; });
-			// The percentage is a tick counter that rises by one every 50 ms, unrelated to real
-			// progress; it reaches 100 after five seconds.
-			var processDispoasable = 
-				Observable.Interval(TimeSpan.FromMilliseconds(50)).ObserveOn(sContext).Subscribe(c =>
-				{
-					p.PercentComplete = Convert.ToInt32(c);
+			var shownTitle = loading;
+			var shownPercentage = 0;
+			void ShowProgress(long received, long? total)
+			{
+				// Without a known size there is no percentage; the title then tells how much has
+				// arrived.
+				var percentage = GetPercentage(received, total);
+				var title = percentage.HasValue ? loading : $"{loading} {FormatSize(received)}";
+				// The dialog is only touched when something on it changes.
+				if (title == shownTitle && (percentage ?? 0) == shownPercentage)
+				{
+					return;
+				}
+
+				shownTitle = title;
+				shownPercentage = percentage ?? 0;
+				OnUIThread(() =>
+				{
+					p.Title = title;
+					p.PercentComplete = percentage ?? 0;
 				});
+			}
 
 			try
 			{
@@ -335,42 +382,35 @@
 				queryValues.Add("FilePath", fileFolderPath);
 				builder.Query = ToQueryString(queryValues);
 
-				var result = await client.GetAsync(builder.Uri);
-
-				if (result.IsSuccessStatusCode)
-				{
-					try
-					{
-						var s = await result.Content.ReadAsStringAsync();
+				// Returns as soon as the headers are in, so that the body can be followed while it
+				// arrives.
+				using (var result = await client.GetAsync(builder.Uri, HttpCompletionOption.ResponseHeadersRead, cancellation.Token))
+				{
+					if (result.IsSuccessStatusCode)
+					{
+						var s = await ReadBodyAsync(result.Content, ShowProgress, cancellation.Token);
 						// The body is a JSON string, so its quotes are stripped before base64
-						// decoding; invalid base64 throws and is logged by the inner catch.
+						// decoding; invalid base64 throws and is logged below.
 						s = s.Replace("\"", string.Empty);
 						byte[] b64Res = Convert.FromBase64String(s);
 
 						var finalFilePath = await mFileHelper.GetLocalFilePath($"{fileFolderPath}/{fileName}");
+						// The last moment at which cancelling leaves no file behind.
+						cancellation.Token.ThrowIfCancellationRequested();
 						mFileHelper.WriteBytes(finalFilePath, b64Res);
 						mDevice.OpenFile(finalFilePath);
-					}
-					catch (Exception e)
-					{
-						Logger.WriteError(e);
-					}
-				}
-				else
-				{
-					var re = await result.Content.ReadAsStringAsync();
-					var customAnonType = new
-					{
-						ExceptionMessage = "",
-						ExceptionType = "",
-						Message = "",
-						StackTrace = ""
-					};
-					// Only ExceptionMessage is shown; an empty or non-JSON body yields no message
-					// or lands in the outer catch.
-					var customAnonTypeObj = JsonConvert.DeserializeAnonymousType(re, customAnonType);
-					UserDialogs.Toast(customAnonTypeObj?.ExceptionMessage);
-				}
+						opened = true;
+					}
+					else
+					{
+						UserDialogs.Toast(await ReadErrorMessageAsync(result.Content, cancellation.Token));
+					}
+				}
+			}
+			catch (Exception) when (cancelledByUser)
+			{
+				// The user asked for this, so there is nothing to log. The type is left open because
+				// an aborted read does not throw the same exception on every platform.
 			}
 			catch (Exception e)
 			{
@@ -378,10 +418,18 @@
 			}
 			finally
 			{
-				// The dialog and the interval always stop, whatever happened above.
+				// The dialog always closes, whatever happened above.
+				finished = true;
 				p.Hide();
 				p?.Dispose();
-				processDispoasable?.Dispose();
+				cancellation.Dispose();
+
+				// The setter ignores an item that is already selected, so without this the same
+				// document could not be tried again.
+				if (!opened && ReferenceEquals(SelectedItem, item))
+				{
+					SelectedItem = null;
+				}
 			}
 		}
 
@@ -409,6 +457,59 @@
 				folderPath = Path.Combine("Documentbeheer/", "DocsGeenRelatie");
 			}
 			return folderPath;
+		}
+
+		/// <summary>
+		/// Reads a whole body as text. After each read onReceived, when given, is told how many bytes
+		/// have arrived and how many are expected, or null when that is unknown.
+		/// </summary>
+		private static async Task<string> ReadBodyAsync(HttpContent content, Action<long, long?> onReceived, CancellationToken cancellationToken)
+		{
+			// With a content encoding the length may be that of the compressed body, which cannot be
+			// compared with the bytes counted here.
+			var total = content.Headers.ContentEncoding.Any() ? null : content.Headers.ContentLength;
+
+			using (var source = await content.ReadAsStreamAsync())
+			using (var target = new MemoryStream())
+			{
+				var buffer = new byte[DownloadBufferSize];
+				long received = 0;
+				int count;
+				while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+				{
+					// Not every stream looks at the token while it is reading.
+					cancellationToken.ThrowIfCancellationRequested();
+					target.Write(buffer, 0, count);
+					received += count;
+					onReceived?.Invoke(received, total);
+				}
+
+				// HttpContent picks the charset from the content type, so the text is the same as
+				// when the response itself is read as a string.
+				using (var body = new ByteArrayContent(target.ToArray()))
+				{
+					body.Headers.ContentType = content.Headers.ContentType;
+					return await body.ReadAsStringAsync();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the ExceptionMessage from an error body. An empty body gives null, a body that is not
+		/// JSON throws.
+		/// </summary>
+		private static async Task<string> ReadErrorMessageAsync(HttpContent content, CancellationToken cancellationToken)
+		{
+			var re = await ReadBodyAsync(content, null, cancellationToken);
+			var customAnonType = new
+			{
+				ExceptionMessage = "",
+				ExceptionType = "",
+				Message = "",
+				StackTrace = ""
+			};
+			var customAnonTypeObj = JsonConvert.DeserializeAnonymousType(re, customAnonType);
+			return customAnonTypeObj?.ExceptionMessage;
 		}
 
 		private static string ToQueryString(NameValueCollection nvc)
@@ -422,6 +523,33 @@
 			return "?" + string.Join("&", array);
 		}
 		
+		/// <summary>
+		/// Example: 100000 of 400000 bytes gives 25. Without a positive total there is no percentage
+		/// and the result is null.
+		/// </summary>
+		private static int? GetPercentage(long received, long? total)
+		{
+			if (!total.HasValue || total.Value <= 0)
+			{
+				return null;
+			}
+
+			// A server may send more than it announced; the dialog stops at 100.
+			return (int)Math.Min(100, received * 100 / total.Value);
+		}
+
+		/// <summary>
+		/// Example: 524288 bytes gives "512 KB"; from one megabyte on the size is given in MB with
+		/// one decimal.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			const double megabyte = 1024 * 1024;
+			return bytes < megabyte
+				? $"{bytes / 1024} KB"
+				: $"{bytes / megabyte:0.0} MB";
+		}
+
 		public string GetIcon(string FileExtension)
 		{
 			// The match is exact and case-sensitive, so ".PDF" gets the generic icon.
